When validation fails, a ValidationException collects field names, user messages and debug messages, but its own text never mentions them. Unless the thrower supplies a message, Message is the framework's generic sentence, and ToString does not list the entries either, so a log shows that validation failed but not which field or why.

Message should report the collected field names and user messages when the thrower gave no text. ToString should list every entry that has something to say, debug messages included. Message text supplied by the thrower must stay exactly as it is, and debug messages must not appear in Message.

ValidationException exists to say which fields were rejected, yet that information is reachable only through the ValidationExceptionInfos property. The class overrides neither Message nor ToString, so anything that treats it as an ordinary Exception sees only what the base class knows: the text handed to the constructor, or a generic sentence if there was none. A general catch block that writes the exception to a log is the place where this probably hurts most, because it has no reason to know about the collection.

The weakest case is the constructor that takes only an ErrorType. It stores the value and passes nothing to the base, and the parameterless one passes nothing either. Suppose one is created with an ErrorType and holds an entry with field name "Email", user message "Address is missing" and debug message "form value was null". Today Message says only that an exception of this type was thrown, and ToString repeats that sentence after the type name, plus a stack trace if it was thrown. Email appears in neither.

With the new behaviour the same instance returns "Email: Address is missing" from Message. ToString starts with the base output, which now carries that sentence, then has a line "Validation errors:" and below it "Email: Address is missing [form value was null]". The user message shows up twice in that dump. I accept this, because the second listing is the only one with the debug text and it has to be readable on its own when the thrower supplied a different message.

The second case is an exception constructed with "Order rejected" and the same entry. Message is "Order rejected" today and has to remain so. I consider always appending the entries to Message, much as ArgumentException appends a parameter name, but code that shows Message and then walks the collection would start to print everything twice, and the thrower chose that wording on purpose. So the entries only stand in for a missing message, and for supplied text the detail goes into ToString alone.

That rule needs a way to know whether text was supplied. The base Message property cannot tell me, since it substitutes its generic sentence for null, and comparing against that sentence would be fragile because it can be localised. A private readonly flag, m_hasMessage, set in the constructors that accept a message, is plain and reliable. It is computed as message != null, so passing null counts as no text, which matches how the base treats it, while an empty string counts as supplied and still comes back empty.

The deserialization constructor needs its own decision. It hands info and context to the base and has an empty body, so no entries come back with it. If the flag stayed false, a restored exception that carried "Order rejected" would change its Message as soon as someone added an entry to it. Setting the flag to true there keeps whatever text the base restored. I leave the serialized data alone, so a message built from entries does not travel with the exception; the restored copy should report the generic sentence, as it does now.

Debug messages stay out of Message deliberately. ValidationExceptionInfo separates UserErrorMessage from DebugMessage, and Message may well end up in front of a user, whereas ToString is conventionally the diagnostic form. One internal method on the info class, Describe, builds the line for an entry and takes a parameter that decides whether the debug part is added, so both outputs format an entry the same way. I keep it internal rather than overriding ToString on the info class, since something may display those objects through their default text.

Producing the text must never throw, because it runs while another failure is being reported. The collection is a plain Collection, which accepts null elements, so null entries are skipped. An entry without a field name, which would suit an error about the whole object, is described by its user message alone, with no stray colon. An entry that yields no text is skipped too. If nothing remains, Message falls back to the base text and ToString returns the base output without the extra heading.

The text is built on each call instead of being stored. The getter for ValidationExceptionInfos hands out the live collection and entries normally arrive after construction, so a cached string could go stale. Entries appear in collection order, one per line, separated by Environment.NewLine. I do not print ErrorType as well: an instance built without one would show a default value that nobody chose.

A test should pin down the Email example for both Message and ToString, and check that the debug text is absent from Message. It should also cover "Order rejected" staying unchanged while ToString still lists the entry, two entries appearing in order on separate lines, and an entry added after Message was first read. Finally it should check a null entry, an entry with a null field name, and an exception with no entries, whose two texts must equal what the base class gives.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Text;
 
     public class ValidationExceptionInfo
     {
@@ -50,6 +51,19 @@
             get { return m_fieldName; }
             set { m_fieldName = value; }
         }
+
+        /// <summary>
+        /// Text for this entry. The debug message is included only on request.
+        /// </summary>
+        internal string Describe(bool includeDebug)
+        {
+            string text = string.IsNullOrEmpty(m_fieldName)
+                ? m_userErrorMessage
+                : m_fieldName + ": " + m_userErrorMessage;
+            if (includeDebug && !string.IsNullOrEmpty(m_debugMessage))
+                text += " [" + m_debugMessage + "]";
+            return text;
+        }
     }
 
     public class ValidationExceptionInfoCollection : Collection<ValidationExceptionInfo>
@@ -59,6 +73,11 @@
     public class ValidationException : Exception
     {
         private readonly ErrorType m_errorType;
+
+        /// <summary>
+        /// False when the thrower gave no message, so Message is built from the entries.
+        /// </summary>
+        private readonly bool m_hasMessage;
 
         /// <summary>
         /// Created with every instance, so ValidationExceptionInfos is never null. The getter
@@ -71,7 +90,10 @@
         /// </summary>
         public ValidationException() : base() { }
 
-        public ValidationException(string message) : base(message) { }
+        public ValidationException(string message) : base(message)
+        {
+            m_hasMessage = message != null;
+        }
 
         public ValidationException(ErrorType errorType)
         {
@@ -83,10 +105,14 @@
           string message) : base(message)
         {
             m_errorType = errorType;
+            m_hasMessage = message != null;
         }
 
         public ValidationException(string message, Exception inner)
-            : base(message, inner) { }
+            : base(message, inner)
+        {
+            m_hasMessage = message != null;
+        }
 
         /// <summary>
         /// Only the base Exception data is restored here. The error type and the info entries are
@@ -95,7 +121,11 @@
         protected ValidationException(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Keep the restored text, even if entries are added later.
+            m_hasMessage = true;
+        }
 
 
         public void AddValidationExceptionInfo(ValidationExceptionInfo valInfo)
@@ -108,6 +138,43 @@
             get { return m_validationInfos; }
         }
 
+        /// <summary>
+        /// The message given by the thrower or, without one, the field names and user messages
+        /// of the current entries. Debug messages appear only in ToString.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string details = m_hasMessage ? string.Empty : DescribeInfos(false);
+                return details.Length > 0 ? details : base.Message;
+            }
+        }
+
+        public override string ToString()
+        {
+            string details = DescribeInfos(true);
+            if (details.Length == 0)
+                return base.ToString();
+            return base.ToString() + Environment.NewLine +
+                "Validation errors:" + Environment.NewLine + details;
+        }
+
+        private string DescribeInfos(bool includeDebug)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ValidationExceptionInfo valInfo in m_validationInfos)
+            {
+                string line = valInfo == null ? null : valInfo.Describe(includeDebug);
+                if (string.IsNullOrEmpty(line))
+                    continue;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(line);
+            }
+            return text.ToString();
+        }
+
         public ErrorType ErrorType
         {
             get { return m_errorType; }
